When a saved template file is damaged, for example with one element missing or a number that will not parse, loading reports failure but has already applied some of the file's values. The template then holds a mix: the settings read before the bad element come from the file, and the rest are old values or defaults. For the infrared template this can pair an emissivity from one file with the default distance and humidity. Loading should be all or nothing. A failed load must leave every property of the template exactly as it was, and a successful load must replace them all.

Each of the three templates loads in the same way. It gets the root node and returns false if there is none. Then, inside a try block, it reads each element with GetSingle, GetInt32 or GetText and assigns the result straight to the property. If an element is missing or its text does not parse, the getter throws and the catch returns false. By that point the earlier assignments have already run. The existing comments say this outright: properties assigned before the failure keep the file's values and later ones keep their old ones. Documenting it does not make it right, because a false result tells the caller "not loaded" while the object has in fact been partly loaded.

This matters most for the infrared template. Its eight parameters together describe one measurement setup. Take a file whose Distance element is missing but whose Emissivity is 0.95 and whose two temperatures are 293.15. Today the load leaves Emissivity at 0.95 and AtmosphericTemperature and ReflectedTemperature at 293.15. Distance stays at 1, RelativeHumidity at 0.5, and so on, and the load returns false. The object now matches neither the file nor the defaults. The class comment says the defaults are the camera's usual ones, so a file saved before any camera was connected does not set zeros, and a half-read file undoes that guarantee.

The main form probably copies template properties into the camera and into labels. For the main template it sets lblAccumulateNum and lblAlarmNum from AccCount and ReminderCount, and it is not certain that it checks the load result first. It does check the result of LoadObjectFromXml for the visible-light template before it uses Address. Even so, that template can be left with a new Address and an old MatchID after a failed read. Callers cannot tell a clean object from a half-updated one, so the fix belongs in the templates.

The fix is to read every value into a local first and assign the properties only after the last read succeeds. A getter that throws then leaves nothing changed, and on success every property is replaced. I considered resetting the properties to their defaults inside the catch. That would throw away whatever values the object held before. In the main form's flow an object is sometimes built and then loaded a second time from its Document, and a failed second attempt should not wipe the first. Snapshotting the old values and restoring them in the catch would also work, but it is clumsier than simply not assigning until everything has been parsed.

The work touches three places in the same way: the try blocks of NORVAVANTemplateConfig, OWBIPTemplateConfig and OWBIRTemplateConfig. The comments that describe partial assignment become false and have to be rewritten. The infrared template's opening comment also gains a clause: a failed read now leaves all eight defaults in place, not only the ones after the bad element. The order of the reads no longer matters on failure, so the "order matters only on failure" comment is replaced rather than kept.

Nothing else changes. Return values stay the same: false for a missing or misnamed root, false for any parse failure, true otherwise. Element names, the save format and the order of the reads are untouched, so existing files load exactly as before. The locals use the same getters, so the parsing stays identical. Only the moment of assignment moves to after the final read. The auto-property setters cannot throw, so the assignment sequence itself cannot fail halfway.

Under the new lines, the Distance-missing example leaves the infrared template at 0.98, 298.15, 298.15, 1, 0.5, 0, 298.15 and 1. On a fresh object those are the defaults; on an already loaded object they are whatever it held before. The result is still false. For the main template, take a file with AlarmTemperature 37.3 and AccCount "abc". Today AlarmTemperature becomes 37.3 and the load fails. Afterwards AlarmTemperature keeps its previous value and the load fails just the same.

A test should load a valid file and check that every property matches. Then it should load, into the same object, a file with a bad element late in the list and check that every property still holds the first file's values and that the result is false. It should also build an infrared template directly from a file missing an early element and confirm that all eight properties equal their defaults.

@@ -64,12 +64,15 @@
             }
             try
             {
-                // Any missing element or unparseable number throws and lands in the catch;
-                // properties assigned before that point keep the file's values, and later ones
-                // keep their old ones.
-                AlarmTemperature = GetSingle(root, "AlarmTemperature");
-                AccCount = GetInt32(root, "AccCount");
-                ReminderCount = GetInt32(root, "ReminderCount");
+                // Every value is read before any property changes, so a missing element or an
+                // unparseable number throws into the catch and leaves all three properties as
+                // they were.
+                float alarmTemperature = GetSingle(root, "AlarmTemperature");
+                int accCount = GetInt32(root, "AccCount");
+                int reminderCount = GetInt32(root, "ReminderCount");
+                AlarmTemperature = alarmTemperature;
+                AccCount = accCount;
+                ReminderCount = reminderCount;
                 return true;
             }
             catch (Exception)
@@ -123,8 +126,12 @@
             }
             try
             {
-                Address = GetText(root, "Address");
-                MatchID = GetInt32(root, "MatchID");
+                // Read both values first so an unparseable MatchID does not leave a new Address
+                // paired with the old match.
+                string address = GetText(root, "Address");
+                int matchID = GetInt32(root, "MatchID");
+                Address = address;
+                MatchID = matchID;
                 return true;
             }
             catch (Exception)
@@ -205,8 +212,8 @@
         public override bool LoadObjectFromXml(XmlDocument document)
         {
             // C# runs property initializers before the base constructor, so the defaults are
-            // already set when the base constructor calls this method, and a file that reads
-            // successfully overwrites them.
+            // already set when the base constructor calls this method; a file that reads
+            // successfully overwrites all eight of them, and one that fails leaves them all.
             XmlNode root = GetRoot(document);
             if (root == null)
             {
@@ -214,17 +221,25 @@
             }
             try
             {
-                // Order matters only on failure: if, say, Distance is missing, Emissivity and both
-                // temperatures above already hold the file's values, while the rest keep their
-                // defaults or previous values.
-                Emissivity = GetSingle(root, "Emissivity");
-                AtmosphericTemperature = GetSingle(root, "AtmosphericTemperature");
-                ReflectedTemperature = GetSingle(root, "ReflectedTemperature");
-                Distance = GetSingle(root, "Distance");
-                RelativeHumidity = GetSingle(root, "RelativeHumidity");
-                OffsetTemperature = GetSingle(root, "OffsetTemperature");
-                ExternalOpticsTemperature = GetSingle(root, "ExternalOpticsTemperature");
-                ExternalOpticsTransmission = GetSingle(root, "ExternalOpticsTransmission");
+                // All eight values are read before any property changes: if, say, Distance is
+                // missing, the catch returns false and every parameter keeps its default or
+                // previous value, so the camera never gets a mix of two setups.
+                float emissivity = GetSingle(root, "Emissivity");
+                float atmosphericTemperature = GetSingle(root, "AtmosphericTemperature");
+                float reflectedTemperature = GetSingle(root, "ReflectedTemperature");
+                float distance = GetSingle(root, "Distance");
+                float relativeHumidity = GetSingle(root, "RelativeHumidity");
+                float offsetTemperature = GetSingle(root, "OffsetTemperature");
+                float externalOpticsTemperature = GetSingle(root, "ExternalOpticsTemperature");
+                float externalOpticsTransmission = GetSingle(root, "ExternalOpticsTransmission");
+                Emissivity = emissivity;
+                AtmosphericTemperature = atmosphericTemperature;
+                ReflectedTemperature = reflectedTemperature;
+                Distance = distance;
+                RelativeHumidity = relativeHumidity;
+                OffsetTemperature = offsetTemperature;
+                ExternalOpticsTemperature = externalOpticsTemperature;
+                ExternalOpticsTransmission = externalOpticsTransmission;
                 return true;
             }
             catch (Exception)
